Whenever this menu switches between tab and panel mode through the public setters or Cancel, selection always jumps to the first Selectable of the new mode. A player who is on the third tab, moves into its panel and presses Cancel lands on the first tab, not the one they came from. Going back into the panel also starts again from the top. I want an Inspector option that returns selection to the element that was selected when that mode was last left. If that element is gone, inactive or not interactable, the first Selectable should be used as today. With the option off, behaviour must stay exactly as it is.

Today `SetModeAndSetSelectable` calls `SetMode(mode)` and then selects whatever `GetFirstSelectable()` returns. In tab mode that is `_tabMenuPanel.GetFirstSelectable()` when a tab panel is set, and otherwise the base implementation. Nothing records where the user was before the switch. `OnCancel` goes through `SetModeTabAndSetSelectable`, so backing out of a panel throws away the tab position every time. The two pointer-down handlers don't have this problem, because they select the clicked Selectable directly.

The fix is to remember, per mode, the Selectable that was selected at the moment that mode is left. When a public setter or Cancel returns to that mode, that element is preferred over the first one. I put this behind a serialized bool, `_restoreLastSelection`, which defaults to false. Menus that rely on always landing on the first element keep doing so, and the note about defaults holds whatever the flag's value.

Recording has to happen before `SetMode` changes `_currentMode`, because `_currentMode` tells me which slot the outgoing selection belongs to. A small helper reads `EventSystem.current.currentSelectedGameObject`, takes its `Selectable`, and stores it in `_lastTabSelectable` or `_lastPanelSelectable` according to `_currentMode`. If the mode is still `None`, nothing is recorded.

I call the helper in three places. `SetModeAndSetSelectable` calls it only when the requested mode differs from the current one. Both pointer-down handlers call it just before their `SetMode`. Without that, a click that moves the user from tab C into the panel would never record C, and the later Cancel would have nothing to restore.

A selection outside this menu should not be remembered, for example when some other UI grabbed focus. So I only store it when its transform is under this component's transform. The header says this component sits on the menu's own GameObject, so the tab and panel Selectables are probably children of it. That still has to hold for every prefab using the option. If the check fails, I store null, which simply means falling back to the first Selectable later.

Restoring happens only on an actual mode switch. If `SetModeTabAndSetSelectable` is called while already in tab mode, `SetMode` returns early. A stale remembered tab from an earlier visit should not override the first-selectable behaviour in that case, so for a same-mode call I skip the lookup. The lookup itself returns the remembered Selectable only if it is not null, `IsActive()` and `IsInteractable()`. The Unity null check also covers a destroyed object. Otherwise `GetFirstSelectable()` runs as before, and a null result still clears the selection. I rename the local from `firstSelectable` to `targetSelectable`, since it is no longer always the first, and I rewrite the method's comment to match.

An alternative would be to ask each `SelectableGroupHandler` for its current element. That type is defined elsewhere, and I don't want to depend on members I have not seen. The EventSystem's current selection is already what this class works with, so I stay with it.

`OnDisable` already resets `_currentMode` to `None` so a re-enabled menu starts in tab mode. For the same reason it should drop both remembered Selectables, so reopening the menu starts from the first elements rather than wherever the player left off last time. I extend that comment accordingly.

Here is an example with the flag on. Tabs are A, B and C, the player is on C, and they call `SetModePanelAndSetSelectable`. C is stored as the last tab. No panel selection is remembered yet, so the first panel Selectable, say X, is selected. Then Cancel in panel mode stores X for the panel, switches to tab, finds C active and interactable, and selects C. Under the present lines the same sequence ends on A, or on whatever `_tabMenuPanel.GetFirstSelectable()` yields. Calling `SetModePanelAndSetSelectable` again then returns to X instead of the first panel item. If C was disabled in the meantime, the lookup rejects it and the first tab is selected, as today.

Tests should pin down several cases. The flag off must give exactly today's selections. The tab-to-panel-to-Cancel round trip must restore the original tab. A click-driven switch must still record the outgoing selection. An inactive or non-interactable remembered element must fall back to the first one. A same-mode setter call must still select the first element. After a disable and enable, nothing may be restored.

@@ -34,13 +34,19 @@
         [SerializeField] private UnityEvent _onTabModeSelected;
         [SerializeField] private UnityEvent _onPanelModeSelected;
 
+        [Tooltip("When switching mode through SetModeTabAndSetSelectable, SetModePanelAndSetSelectable or Cancel, select again the Selectable that was selected when that mode was last left, instead of the first one.")]
+        [SerializeField] private bool _restoreLastSelection;
+
         private Mode _currentMode = Mode.None;
+        private Selectable _lastTabSelectable;
+        private Selectable _lastPanelSelectable;
 
         private void OnTabSelectableClicked(Selectable selectable)
         {
             // In the mode that is already active, the click is left to normal event handling.
             if (_currentMode != Mode.Tab)
             {
+                RememberCurrentSelection();
                 SetMode(Mode.Tab);
                 EventSystem.current.SetSelectedGameObject(selectable.gameObject);
             }
@@ -50,6 +56,7 @@
         {
             if (_currentMode != Mode.Panel)
             {
+                RememberCurrentSelection();
                 SetMode(Mode.Panel);
                 EventSystem.current.SetSelectedGameObject(selectable.gameObject);
             }
@@ -102,17 +109,28 @@
 
         private void SetModeAndSetSelectable(Mode mode)
         {
-            // The mode is set first so GetFirstSelectable answers for the new mode; if nothing is
-            // found, the current selection is cleared.
+            // On an actual switch the selection being left is recorded first. The mode is then set
+            // so GetFirstSelectable answers for the new mode; with _restoreLastSelection, the
+            // Selectable remembered for the new mode is preferred while it is still usable. If
+            // nothing is found, the current selection is cleared.
+            bool isSwitching = mode != _currentMode;
+            if (isSwitching)
+            {
+                RememberCurrentSelection();
+            }
             SetMode(mode);
 
-            GameObject firstSelectableGameObject = null;
-            Selectable firstSelectable = GetFirstSelectable();
-            if (firstSelectable != null)
-            {
-                firstSelectableGameObject = firstSelectable.gameObject;
-            }
-            EventSystem.current.SetSelectedGameObject(firstSelectableGameObject);
+            GameObject targetSelectableGameObject = null;
+            Selectable targetSelectable = isSwitching ? GetRememberedSelectable(mode) : null;
+            if (targetSelectable == null)
+            {
+                targetSelectable = GetFirstSelectable();
+            }
+            if (targetSelectable != null)
+            {
+                targetSelectableGameObject = targetSelectable.gameObject;
+            }
+            EventSystem.current.SetSelectedGameObject(targetSelectableGameObject);
         }
 
         private void SetMode(Mode mode)
@@ -149,6 +167,42 @@
             }
         }
 
+        private void RememberCurrentSelection()
+        {
+            if (!_restoreLastSelection) return;
+
+            // Only a selection inside this menu is kept; anything else falls back to the first
+            // Selectable on return.
+            GameObject selectedGameObject = EventSystem.current.currentSelectedGameObject;
+            Selectable selected = null;
+            if (selectedGameObject != null && selectedGameObject.transform.IsChildOf(transform))
+            {
+                selected = selectedGameObject.GetComponent<Selectable>();
+            }
+
+            if (_currentMode == Mode.Tab)
+            {
+                _lastTabSelectable = selected;
+            }
+            else if (_currentMode == Mode.Panel)
+            {
+                _lastPanelSelectable = selected;
+            }
+        }
+
+        private Selectable GetRememberedSelectable(Mode mode)
+        {
+            if (!_restoreLastSelection) return null;
+
+            Selectable remembered = mode == Mode.Tab ? _lastTabSelectable : _lastPanelSelectable;
+            if (remembered != null && remembered.IsActive() && remembered.IsInteractable())
+            {
+                return remembered;
+            }
+
+            return null;
+        }
+
         private void OnEnable()
         {
             if (_tabNavigationHandler != null)
@@ -168,8 +222,11 @@
         private void OnDisable()
         {
             // Resetting to None makes the next enable reapply tab mode even if tab mode was
-            // active, since SetMode would otherwise return early.
+            // active, since SetMode would otherwise return early. Remembered selections are
+            // dropped too, so a re-enabled menu starts from the first Selectables.
             _currentMode = Mode.None;
+            _lastTabSelectable = null;
+            _lastPanelSelectable = null;
 
             if (_tabNavigationHandler != null)
             {
